IsDefault and the count comparison at the end of IsChanged spell out plain yes/no conditions as long if/return ladders, and the IsDefault comment promises a zero count although negatives pass too. Make both read as the rule they state, with every result unchanged.

IsDefault answers one question: is there no picture flag, no thumbnail path and no positive count? Today that answer is spread over three separate if blocks that each return false, followed by a lone return true, so a reader has to invert three conditions mentally to recover the rule. The end of IsChanged has a smaller form of the same thing: it tests whether the two ThumbnailCount values differ, returns true if so and false otherwise, which only restates the value of the comparison.

For IsDefault I return the conjunction directly: not HasPicture, path null or empty, count at most zero. The comment above already describes the rule as a conjunction, so the code then matches its shape. The negation of 0 < ThumbnailCount has to be ThumbnailCount <= 0, not == 0. A count of -1 passes the present checks, and equality would quietly turn that header into a non-default one. Since the comment speaks of a zero count, I reword it to say no positive count. Evaluation order stays flag, path, count, and && stops at the first failing part just as the early returns do.

In IsChanged I collapse only the last comparison. The guard just before it ends in its own return true and is still needed as an early exit; only the final if/return pair is redundant. Folding the whole method into one long || expression would be possible, but it would touch checks that say something on their own, for little gain. Names and signatures stay put, so callers need no adjustment.

With HasPicture false, an empty path and count 0, IsDefault gives true before and after; with a null path and count 3 it gives false both ways, and with count -1 it gives true both ways. When IsChanged reaches the counts, 2 against 3 yields true and 2 against 2 yields false, as now. A test should pin the negative count, null and empty paths, each of the three conditions failing alone, and two headers that differ only in count.

@@ -143,21 +143,8 @@
 		public bool IsDefault()
 		{
 			// A header counts as untouched only when it has no picture flag, no thumbnail path
-			// (null or empty) and a zero count.
-			if (HasPicture)
-			{
-				return false;
-			}
-			if (!string.IsNullOrEmpty(ThumbnailPath))
-			{
-				return false;
-			}
-			if (0 < ThumbnailCount)
-			{
-				return false;
-			}
-
-			return true;
+			// (null or empty) and no positive count.
+			return !HasPicture && string.IsNullOrEmpty(ThumbnailPath) && ThumbnailCount <= 0;
 		}
 
 		/// <summary>
@@ -180,12 +167,7 @@
 			{
 				return true;
 			}
-			if (original.ThumbnailCount != comparison.ThumbnailCount)
-			{
-				return true;
-			}
-
-			return false;
+			return original.ThumbnailCount != comparison.ThumbnailCount;
 		}
 
 		#endregion
